isMaxLevel on UIHeroSkill stays false when a skill reaches its level cap, unless some code remembers to set it. It should report true whenever the skill's level has reached a real cap, even if false was assigned. Code that assigns it must keep compiling, and an assigned true must still read back as true.

isMaxLevel is a plain public bool, and its own comment says it is not tied to any other member. It therefore starts as false and only changes when someone assigns it, whatever SLLevel and SLLevelMax hold. The upgrade item already decides the same question by comparing level with maxLevel, which probably read those same two members, so the flag and that comparison can disagree about one skill.

I want the answer worked out at read time. Refreshing the flag wherever the level changes would need every writer of the level to cooperate, and SLLevel can be written through an alias, so a missed spot would bring the problem back. A getter that compares SLLevel with SLLevelMax cannot fall behind. I keep a setter because other code may assign the member, and a true written there still reads back as true through a private bool. A false no longer hides a reached cap, which is the point of the change.

Take a skill with SLLevel 10 and SLLevelMax 10 that nobody has flagged: it reads false today and will read true. At SLLevel 9 of 10 it reads false both before and after. An object whose SLLevelMax is still 0 would satisfy a bare comparison at level 0, so I require the cap to be above zero; a skill with no cap filled in keeps reading false. The upgrade item's comparison has no such condition and would treat 0 of 0 as maxed, but I prefer not to announce a maximum that was never set.

Turning a field into a property keeps ordinary reads and assignments compiling, but passing it by ref or finding it as a field through reflection would break, so that still has to be checked across the program. isFriendHelp stays an independent field, and both comments need to say what is now true. A test should pin down below the cap, at it, above it, a zero cap, and each assigned value.

@@ -3,8 +3,9 @@
  * reaches the same backing members declared in the other part of each class. Several aliases share
  * one source. PlayerSkillSlot backs index, cb_index, SkillIndexType and skill_master, and
  * IsGetSkill backs five names. A write through any setter is therefore seen by every reader of
- * that source. Each getter returns its backing member directly, so the list and dictionary aliases
- * hand out the same objects.
+ * that source. Each alias getter returns its backing member directly, so the list and dictionary
+ * aliases hand out the same objects. isMaxLevel is not an alias: it is worked out from SLLevel and
+ * SLLevelMax each time it is read.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,19 @@
         public List<SkillAddDesc> ckm { get { return SkillDesc; } }
         public Dictionary<int, SkillAddAttr> ࠏ { get { return addAttr; } }
         /// <summary>
-        /// Unlike the aliases around them, these two are fields of their own and are not tied to
-        /// any other member.
+        /// True once SLLevel has reached SLLevelMax, or while true has been assigned here. An
+        /// SLLevelMax of zero or less never counts as reached.
         /// </summary>
-        public bool isMaxLevel;
+        public bool isMaxLevel
+        {
+            get { return maxLevelSet || (SLLevelMax > 0 && SLLevel >= SLLevelMax); }
+            set { maxLevelSet = value; }
+        }
+        private bool maxLevelSet;
+        /// <summary>
+        /// Unlike the aliases around it, this is a field of its own and is not tied to any other
+        /// member.
+        /// </summary>
         public bool isFriendHelp;
 
         public int heroId { get { return HeroId; } }
